A Value holding a GameObject or any other concrete Unity object reports the generic object type, and so do subclasses of ValueList and ValueDictionary. They should report the Unity object, array and dictionary types, so that code branching on the type treats them correctly.

The constructor picks the type code by comparing obj.GetType() with typeof(...) for each known type. That is sound for int, float or Vector2, which have no subclasses, but wrong for the class types meant to be used through a base. GetType() on a GameObject returns GameObject, never UnityEngine.Object, so the comparison with typeof(UObject) fails and the payload falls through to TYPE_OBJECT, as the comment in the constructor admits. In practice almost every Unity object is some derived type, so TYPE_UNITY_OBJECT is hardly ever assigned. ValueList and ValueDictionary have the same flaw on a smaller scale: a subclass is still a list or a map, yet loses its array or dictionary tag.

I switch just those three tests to the is operator, which accepts the type itself and anything derived from it. Listing GameObject, Transform and so on one by one would never be complete. Loosening every test would gain little, because structs and string cannot be derived from and AnimationCurve, though a class, is not meant to be used through a base, so the rest of the chain keeps its exact comparison. The order of the tests stays safe too: no object can be both a ValueList and a ValueDictionary, or either of them and a Unity object, since each is a class and C# allows one base class.

For example, new Value(someGameObject) gives type 1 (TYPE_OBJECT) today and gives 15 (TYPE_UNITY_OBJECT) afterwards. An instance of a class deriving from ValueDictionary moves from 1 to 6. A plain ValueList stays at 7, and a long still ends up as TYPE_OBJECT. The payload is stored as before; only the tag differs.

The visible effect is on code that reads the tag. ObjectSpawner switches on bool, integer, float, string and vector codes, none of which move. Any code that expects TYPE_OBJECT for a Unity payload would notice, so that still has to be checked. The comments that describe exact matching also become false and need rewording. Tests should pin down a derived Unity object, a subclass of each container, the plain containers, and a long or double that remains TYPE_OBJECT.

@@ -1,6 +1,6 @@
 /*
- * Value is a tagged box. Its constructor stores any object and records a type code by matching the
- * object's exact runtime type, while ValueList and ValueDictionary nest Values into arrays and
+ * Value is a tagged box. Its constructor stores any object and records a type code taken from the
+ * object's runtime type, while ValueList and ValueDictionary nest Values into arrays and
  * string-keyed maps. Reading back uses casts or as-conversions, paired with implicit operators in
  * both directions, so a Value can be assigned to and from common primitive and Unity types
  * directly. Typed lookups in lists and dictionaries go through Convert.ChangeType, which converts
@@ -67,9 +67,9 @@
 				return;
 			}
 			
-			// Matching is on the exact type. A subclass of ValueDictionary or ValueList, or a
-			// concrete UnityEngine.Object such as a GameObject, gets TYPE_OBJECT, and so do long
-			// or double payloads.
+			// ValueList, ValueDictionary and UnityEngine.Object also match their subclasses, so a
+			// GameObject gets TYPE_UNITY_OBJECT. Everything else matches on the exact type, and
+			// payloads without a code of their own, such as long or double, get TYPE_OBJECT.
 			System.Type t = obj.GetType();
 			
 			if (t == typeof(int))
@@ -92,13 +92,13 @@
 				m_pType = TYPE_VECTOR2;
 			else if (t == typeof(Vector2i))
 				m_pType = TYPE_VECTOR2I;
-			else if (t == typeof(ValueList))
+			else if (obj is ValueList)
 				m_pType = TYPE_ARRAY;
-			else if (t == typeof(ValueDictionary))
+			else if (obj is ValueDictionary)
 				m_pType = TYPE_DICTIONARY;
 			else if (t == typeof(string))
 				m_pType = TYPE_STRING;
-			else if (t == typeof(UObject))
+			else if (obj is UObject)
 				m_pType = TYPE_UNITY_OBJECT;
 			else if (t == typeof(Bounds))
 				m_pType = TYPE_BOUNDS;
